Search in OcrFontSuggestions is hard to read and easy to get wrong when it is changed. The four budget checks are copy-pasted guard blocks, each with its own assignment and break. The byte budget message is typed as "128 MiB" rather than derived from MaximumReadBytes, so it would silently lie if the budget ever changed. Each candidate's verdict text comes from a nested conditional, and several statements are packed onto single lines. I want the budget checks in one place, in their current priority order, and the three verdicts spelled out plainly. Every stop reason, verdict text, count and ordering must stay exactly as it is today.

Before each path, Search runs four guards in a row. Cancellation sets `cancelled` and a stop text of "Cancelled". Then come the file count against MaximumFiles, the bytes read against MaximumReadBytes, and the stopwatch against MaximumSeconds. Each guard assigns `stop` and breaks. Two of the four messages use the constant they test. The byte message is a literal "Byte budget of 128 MiB reached" sitting next to a `MaximumReadBytes` of `128L * 1024 * 1024`. Nothing ties the two together, so a change to the constant would leave the caller's StopReason reporting the wrong figure. The setup is also crammed: three declarations share one line and three more share the next.

The verdict for a captured font comes from `review ? ... : !allowed ? ... : ...`, where `review` is itself declared on the same line as `allowed` as `allowed && supported == used.Length`. To see which text a font gets, the reader has to unpack that compound declaration, then the chained conditional, and then notice that `review` already implies `allowed`. The capture and face lookup also share a line, and so do the two counter updates in the rune loop.

I am keeping cancellation separate from the other budgets. It is the only check that also sets `cancelled`. If I folded it into a shared helper, I would have to recover the flag by comparing the returned text against "Cancelled", which is worse than what exists now. So the loop keeps its cancellation guard, and the other three checks move into a local function `BudgetSpent` that returns the reason or null. The loop tests it once with `is string spent`.

I place the local function after the return statement, so the loop reads as "stop if cancelled, stop if a budget is spent, otherwise inspect". Its checks stay in the same order as today: files, then bytes, then time. When two limits trip on the same iteration, the reported reason is the same as before.

The byte message becomes `$"Byte budget of {MaximumReadBytes / (1024 * 1024)} MiB reached"`. With the present constant that is 134217728 / 1048576 = 128, which gives exactly "Byte budget of 128 MiB reached". The text callers see does not change. One edge is that the division truncates, so a future budget that is not a whole number of MiB would be rounded down in the message. That is acceptable, since the unit is already MiB.

The time check becomes `clock.Elapsed >= TimeSpan.FromSeconds(MaximumSeconds)`, so it compares TimeSpans directly rather than going through a double. For 30 seconds this is exactly 300000000 ticks. An elapsed time of 299999999 ticks is 29.9999999 seconds and is under the limit in both forms, while 300000000 ticks reaches it in both. The comparison is equivalent.

For the verdict, I considered a plain if/else chain. I prefer a switch expression over the pair `(allowed, complete)`, where `complete` is `supported == used.Length` and `review` stays `allowed && complete`. The three arms `(true, true)`, `(false, _)` and `(true, false)` cover the outcomes exhaustively, and the compiler checks that. The arms map one to one onto today's branches. Suppose a font has embedding allowed, 10 distinct characters are used and 7 are supported. Today that is `review` false and `allowed` true, giving "3 characters are unsupported.". Under the switch it is `(true, false)`, giving the same text. A font whose permissions forbid embedding but which covers every character gets "Font permissions do not allow editable embedding." both before and after, because `(false, _)` comes before any coverage test, just as `!allowed` did. The candidate record is built with the same arguments in the same order. Only the reason is now named `verdict`.

The remaining packed lines are split one statement per line: the declarations, the capture and `Face` call, and the `covered++` and `supported++` updates. The capture still passes `(int)Math.Min(int.MaxValue, MaximumReadBytes - read)` and still accumulates through `n => read += n`. `BudgetSpent` captures `candidates`, `read` and `clock` by reference, so it sees the byte count updated by that callback on the previous iteration, exactly as the inline check did. The catch clause, the progress report, the final ordering and the returned record are untouched. The desktop window calls Search with a cancellation token and progress, and the test calls it with a missing path plus the bundled Noto font. Both keep compiling and receive the same results.

A test should pin what used to be implicit. Searching with the missing path and the bundled font should still give StopReason "All listed fonts inspected" and `Cancelled` false. The missing path should still carry an empty hash and its exception message. A pre-cancelled token should give "Cancelled" with `Cancelled` true and no candidates. Finally, a recognised text containing a character the bundled font lacks should produce the exact "N characters are unsupported." verdict. That last case ensures the switch arms never drift from the old conditional.

@@ -30,27 +30,38 @@
         OcrFonts.ValidateWords(source, record);
         var used = record.Pages.SelectMany(p => p.Words).SelectMany(w => w.Text.EnumerateRunes()).Distinct().Order().ToArray();
         if (used.Length > MaximumCharacters) throw new LayoutException($"Font suggestions check at most {MaximumCharacters} distinct characters.");
-        var clock = System.Diagnostics.Stopwatch.StartNew(); var candidates = new List<OcrFontCandidate>(); var notices = new List<string>();
-        long read = 0; string stop = "All listed fonts inspected"; bool cancelled = false;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var candidates = new List<OcrFontCandidate>();
+        var notices = new List<string>();
+        long read = 0;
+        string stop = "All listed fonts inspected";
+        bool cancelled = false;
         foreach (var path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             if (cancellation.IsCancellationRequested) { cancelled = true; stop = "Cancelled"; break; }
-            if (candidates.Count >= MaximumFiles) { stop = $"File limit of {MaximumFiles} reached"; break; }
-            if (read >= MaximumReadBytes) { stop = "Byte budget of 128 MiB reached"; break; }
-            if (clock.Elapsed.TotalSeconds >= MaximumSeconds) { stop = $"Time budget of {MaximumSeconds} seconds reached"; break; }
+            if (BudgetSpent() is string spent) { stop = spent; break; }
             try
             {
-                var font = OcrFonts.CaptureBounded(path, (int)Math.Min(int.MaxValue, MaximumReadBytes - read), n => read += n); var face = OcrFonts.Face(font);
+                var font = OcrFonts.CaptureBounded(path, (int)Math.Min(int.MaxValue, MaximumReadBytes - read), n => read += n);
+                var face = OcrFonts.Face(font);
                 int covered = 0, supported = 0;
                 foreach (var rune in used)
                 {
                     int glyph = face.Glyph(rune.Value);
                     if (glyph <= 0 || glyph >= face.GlyphCount) continue;
-                    covered++; if (OcrFonts.TextHold(rune) is null) supported++;
+                    covered++;
+                    if (OcrFonts.TextHold(rune) is null) supported++;
                 }
-                bool allowed = OcrFonts.EmbeddingAllowed(face.EmbeddingFlags), review = allowed && supported == used.Length;
-                candidates.Add(new(path, face.Name, font.Sha256, used.Length, covered, supported, face.EmbeddingFlags, allowed, review,
-                    review ? "Every character has a glyph; run the complete-text PDF review next." : !allowed ? "Font permissions do not allow editable embedding." : $"{used.Length - supported} characters are unsupported."));
+                bool allowed = OcrFonts.EmbeddingAllowed(face.EmbeddingFlags);
+                bool complete = supported == used.Length;
+                bool review = allowed && complete;
+                string verdict = (allowed, complete) switch
+                {
+                    (true, true) => "Every character has a glyph; run the complete-text PDF review next.",
+                    (false, _) => "Font permissions do not allow editable embedding.",
+                    (true, false) => $"{used.Length - supported} characters are unsupported.",
+                };
+                candidates.Add(new(path, face.Name, font.Sha256, used.Length, covered, supported, face.EmbeddingFlags, allowed, review, verdict));
             }
             catch (Exception ex) when (ex is LayoutException or IOException or UnauthorizedAccessException or ArgumentException or OverflowException)
             {
@@ -61,6 +72,15 @@
         }
         return new(source.Sha256, [.. candidates.OrderByDescending(c => c.CanReview).ThenByDescending(c => c.SupportedCharacters).ThenByDescending(c => c.GlyphCovered)],
             candidates.Count, read, cancelled, stop, [.. notices]);
+
+        // Budgets other than cancellation, in the order they are checked before each font; null while all remain.
+        string? BudgetSpent()
+        {
+            if (candidates.Count >= MaximumFiles) return $"File limit of {MaximumFiles} reached";
+            if (read >= MaximumReadBytes) return $"Byte budget of {MaximumReadBytes / (1024 * 1024)} MiB reached";
+            if (clock.Elapsed >= TimeSpan.FromSeconds(MaximumSeconds)) return $"Time budget of {MaximumSeconds} seconds reached";
+            return null;
+        }
     }
     public static IEnumerable<string> InstalledPaths()
     {
